A task card's progress area only tells the truth in a few cases. The bar and text change only when a task is marked complete or while a Construct Department or Self Surgery task is running. A fresh or reloaded card keeps whatever its template showed. A running Assign Staff or Surgery task shows nothing useful.

A timer longer than the task's total time gives a negative percentage, and a zero total time gives a meaningless one. An Assign Staff task started before the department has staff never completes on its own, even after staff arrive.

The card should always show its real state:
- not started
- working, with progress kept between 0 and 100%, or what the task is waiting on
- complete

Assign Staff tasks should finish by themselves once the department has staff.

Today the card's progress area is driven from two separate places. The Status setter only reacts to the value 2: it writes "100 % Complete" and fills the bar. Every other value is stored silently. Update handles the working state, but only for "Construct Department" and "Self Surgery". Each of those has its own copy of the same three lines: one minus the department timer over totalTimeToComplete, then the rounded percentage with "% Completed", then the fill amount. Nothing else ever touches progress_txt or progress_fill, so any state outside those cases shows leftover text.

StartTask makes this worse in a quiet way. It writes the status field directly, so starting a task does not redraw the card unless a branch sets Status. For the two timed types Update catches up on the next frame. A working "Surgery" task, though, shows whatever was there before the fade and scene change. So does a working "Assign Staff" task or one of any other type. After LoadTask a card at status 0 or working also gets no redraw from the setter, so a reloaded not-started card shows the prefab's default text.

The arithmetic in Update is also unguarded. With totalTimeToComplete at 60 and 15 seconds left, prog is 0.75 and the card reads "75% Completed". That is correct. If the department timer is longer than the task's total, say 75 seconds left of 60, prog becomes −0.25 and the card reads "-25% Completed". If totalTimeToComplete is 0, which a template can easily carry, 0 over 0 is not a number and 5 over 0 is infinite. Either way the text is garbage. A null RequiredDept on a timed type throws a null reference every frame.

The Assign Staff path has a real functional gap. StartTask sets Status to 2 only if RequiredDept.CurrentStaff is already above zero. Otherwise the task stays working, and nothing in the class looks again. The comment says exactly that: "otherwise it stays working". The player can staff the department later, and the card will still sit in the working state.

I want a single place that draws the card from its state, and I want every path to go through it. That place is a public RefreshStatusDisplay. It works down the states in order:
- Status 2 shows the existing "100 % Complete" text with a full bar, word for word as today, so TaskManager's ChangeStatus(2) looks the same.
- A working timed task shows its computed progress in the existing "% Completed" format.
- A working "Assign Staff" task shows a waiting-for-staff label, a working "Surgery" task shows an in-surgery label, and any other working task shows a generic in-progress label. These three have empty bars.
- Status 0 shows a not-started label with an empty bar.
- Status 3 and any other value leave the card alone, because LoadTask destroys status 3 cards right after loading.

I compare against the literals 2 and 0 and against TaskState.working, exactly as the file already does. I am not assuming any other TaskState members exist.

The labels become public serialized strings under a new "Status Labels" header, with English defaults. Designers can reword them in the inspector without code, and the prefab keeps working without touching them. The "100 % Complete" and "% Completed" texts stay hard-coded, because they already are and changing them is not part of this task.

The Status setter then calls RefreshStatusDisplay instead of its own inline branch. CreateTask and LoadTask both assign Status through the setter after Type and DeptReq_ID are set, so both now draw the right state without further change. In LoadTask, DeptReq_ID is assigned before Status, which matters because the timed progress reads RequiredDept. StartTask keeps its direct write of the status field, because its branches may still set Status = 2 and I do not want two redraws fighting. Instead it calls RefreshStatusDisplay once after the type-specific branch and before telling TaskManager to mark staff as assigned. A Surgery card then says it is in surgery during the one-second fade before the scene loads.

For the progress itself I pull the shared arithmetic into ComputeProgress, with a small GetTimeLeft that picks the timer by type. Construct Department reads RequiredDept.ConstructionTimeLeft and Self Surgery reads RequiredDept.TaskTimer, exactly as now. The result goes through Mathf.Clamp01. When totalTimeToComplete is zero or less, the division is skipped: the task counts as done if no time is left and as not started otherwise. When RequiredDept is null, GetTimeLeft returns the full total, so with a positive total the card shows 0% instead of throwing.

With these rules:
- 15 left of 60 still gives 0.75 and "75% Completed".
- 75 left of 60 now gives "0% Completed" with an empty bar.
- 0 left of 0 gives "100% Completed".
- 5 left of 0 gives "0% Completed".

ShowProgress keeps writing prog as Update did, so the public field still tracks the displayed fraction.

The Assign Staff completion check becomes a private TryCompleteStaffAssignment. It sets Status to 2 when RequiredDept exists and has staff, and reports whether it did. StartTask calls it in place of its inline check, which also removes the null reference StartTask would hit on a department-less Assign Staff task. Update calls it every frame while such a task is working, so the card completes as soon as staff arrive.

I considered leaving that check to TaskManager instead. However, the rule "complete when the department has staff" already lives in this class's StartTask. Checking it in one helper from both places keeps the rule in one spot.

Update now returns early unless the task is working. It still reads TimeController.deltaTime and resets TimeController.timeAfterLastRun to 0d first, in the same order, so that side effect is unchanged for every card regardless of state.

Writing text now happens for every status value rather than only for 2. I route all writes through a ShowStatus helper that skips a null progress_txt or progress_fill. That way a task component without those references, such as a template copied in code, cannot throw just because its status was set. Before, such a component threw only on 2; now it does not throw at all, which no caller can rightly depend on.

Callers will notice three things:
- Setting Status to 0 or to the working value now changes the card's text and fill.
- A card that was showing template text after load shows its real state.
- Assign Staff tasks now complete on their own once staff arrive.

TaskManager's checks on Status == 0, its ChangeStatus(2) call and its reading of the reward fields are unaffected. The saved XML is untouched: SaveTask and LoadTask write and read the same attributes. I also correct the comments that become false: the file header's summary of Update, the Status setter's "no UI change" note, the StartTask summary and the "stays working" remark, and the Update summary.

A test should pin down several cases:
- The clamped and zero-total progress values above.
- A null RequiredDept on a timed type reading 0%.
- An Assign Staff task started with no staff staying working until CurrentStaff rises, then reaching status 2 with "100 % Complete".
- A loaded status-0 card showing the not-started label.
- Status 3 leaving the card text unchanged before destruction.

@@ -2,7 +2,9 @@
  * A task card in the task list holds the task's definition, rewards, staff needs and status, and
  * draws its name and progress. CreateTask copies a template Task and saves the game, SaveTask
  * writes the task as attributes of one XML element, and LoadTask reads it back. StartTask starts
- * the work according to the task type, and Update draws progress from timers held on RequiredDept.
+ * the work according to the task type, and Update draws progress from timers held on RequiredDept
+ * and completes Assign Staff tasks once the department has staff. RefreshStatusDisplay draws the
+ * card's progress area from the status and type, and every status change goes through it.
  * Property setters carry UI and lookup side effects, so copies and loads go through them.
  */
 using System;
@@ -75,6 +77,13 @@
 
 	public float prog;
 
+	// Labels shown in progress_txt for states that have no percentage
+	[Header("Status Labels")]
+	public string notStartedLabel = "Not Started";
+	public string waitingForStaffLabel = "Waiting for staff";
+	public string inSurgeryLabel = "In Surgery";
+	public string workingLabel = "In Progress";
+
 	/// <summary>
 	/// The setter also writes taskName_txt, so that Text must be assigned before any copy or load.
 	/// </summary>
@@ -169,18 +178,17 @@
 	}
 
 	/// <summary>
-	/// Setting 2 fills the bar and shows "100 % Complete"; any other value is stored with no UI
-	/// change. LoadTask treats 3 as removed.
+	/// Every set redraws the card through RefreshStatusDisplay: 2 fills the bar and shows
+	/// "100 % Complete", a working task shows its progress or what it waits on, and 0 shows the
+	/// not started label with an empty bar. LoadTask treats 3 as removed, and 3 leaves the card
+	/// as it is.
 	/// </summary>
 	public int Status 
 	{
 		get { return status; }
 		set {
 			status = value;
-			if (status == 2) {
-				progress_txt.text = "100 % Complete";
-				progress_fill.fillAmount = 1f;
-			}
+			RefreshStatusDisplay ();
 		}
 	}
 
@@ -234,7 +242,8 @@
 
     /// <summary>
     /// Writes the status field directly, which skips the Status setter's UI, then runs the action
-    /// for the task type. It finishes by telling TaskManager to mark the staff as assigned.
+    /// for the task type. Once the action has run it redraws the card with RefreshStatusDisplay,
+    /// and it finishes by telling TaskManager to mark the staff as assigned.
     /// </summary>
     public void StartTask() 
 	{
@@ -248,10 +257,8 @@
 			SelectionManager._selectionManager.ConstructDept (RequiredDept);
 		} else if (Type == "Assign Staff") {
 			// An Assign Staff task completes at once when the department already has staff;
-			// otherwise it stays working.
-			if (RequiredDept.CurrentStaff > 0) {
-				Status = 2;
-			}
+			// otherwise it stays working and Update completes it once staff arrive.
+			TryCompleteStaffAssignment ();
 		} else if (Type == "Self Surgery") {
 			SelectionManager._selectionManager.StartDepartmentTaskTimer (RequiredDept, totalTimeToComplete);
 		} else if (Type == "Surgery") {
@@ -262,6 +269,8 @@
 			StartCoroutine (ChangeScene ());
 		}
 
+		RefreshStatusDisplay ();
+
 		TaskManager._taskManager.ChangeStaffStatusToAssigned ();
 	}
 
@@ -280,31 +289,124 @@
     }
 
     /// <summary>
-    /// Progress is one minus the time left divided by totalTimeToComplete: 15 s left of 60 gives
-    /// 0.75, shown as "75% Completed" with a three-quarter fill. Each frame also resets
-    /// TimeController.timeAfterLastRun to 0.
+    /// Each frame resets TimeController.timeAfterLastRun to 0. While the task is working, a timed
+    /// task redraws its progress from ComputeProgress, and an Assign Staff task completes as soon
+    /// as RequiredDept has staff.
     /// </summary>
     void Update()
 	{
 		float delta_t = TimeController.deltaTime;
 		TimeController.timeAfterLastRun = 0d;
 
-		if (Type == "Construct Department" && status == TaskState.working) {
-
-			prog = 1f - (RequiredDept.ConstructionTimeLeft / totalTimeToComplete);
-			progress_txt.text = Mathf.RoundToInt (prog * 100).ToString () + "% Completed";
-			progress_fill.fillAmount = prog;
-
-		}
-
-		if (Type == "Self Surgery" && status == TaskState.working) {
-
-			prog = 1f - (RequiredDept.TaskTimer / totalTimeToComplete);
-			progress_txt.text = Mathf.RoundToInt (prog * 100).ToString () + "% Completed";
-			progress_fill.fillAmount = prog;
-
+		if (status != TaskState.working) {
+			return;
+		}
+
+		if (Type == "Assign Staff") {
+			TryCompleteStaffAssignment ();
+		} else if (IsTimedTask ()) {
+			ShowProgress (ComputeProgress ());
 		}
     }
+
+	/// <summary>
+	/// Draws progress_txt and progress_fill from the current status and type. Status 2 shows
+	/// "100 % Complete" with a full bar. A working timed task shows its percentage, a working
+	/// Assign Staff task waits for staff, a working Surgery task is in surgery, and any other
+	/// working task shows the working label. Status 0 shows the not started label with an empty
+	/// bar. Any other status leaves the card as it is.
+	/// </summary>
+	public void RefreshStatusDisplay ()
+	{
+		if (status == 2) {
+			ShowStatus ("100 % Complete", 1f);
+		} else if (status == TaskState.working) {
+			if (IsTimedTask ()) {
+				ShowProgress (ComputeProgress ());
+			} else if (Type == "Assign Staff") {
+				ShowStatus (waitingForStaffLabel, 0f);
+			} else if (Type == "Surgery") {
+				ShowStatus (inSurgeryLabel, 0f);
+			} else {
+				ShowStatus (workingLabel, 0f);
+			}
+		} else if (status == 0) {
+			ShowStatus (notStartedLabel, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Progress is one minus the time left divided by totalTimeToComplete, clamped to 0..1:
+	/// 15 s left of 60 gives 0.75 and 75 s left of 60 gives 0. With a total of 0 or less the
+	/// task counts as done once no time is left, and as not started before that.
+	/// </summary>
+	public float ComputeProgress ()
+	{
+		float timeLeft = GetTimeLeft ();
+		if (totalTimeToComplete <= 0f) {
+			return timeLeft > 0f ? 0f : 1f;
+		}
+		return Mathf.Clamp01 (1f - (timeLeft / totalTimeToComplete));
+	}
+
+	/// <summary>
+	/// Construct Department and Self Surgery tasks run on a timer held by RequiredDept.
+	/// </summary>
+	bool IsTimedTask ()
+	{
+		return Type == "Construct Department" || Type == "Self Surgery";
+	}
+
+	/// <summary>
+	/// Reads the timer for the task type from RequiredDept. Without a department the whole
+	/// time is still left, so the card shows no progress.
+	/// </summary>
+	float GetTimeLeft ()
+	{
+		if (RequiredDept == null) {
+			return totalTimeToComplete;
+		}
+		if (Type == "Construct Department") {
+			return RequiredDept.ConstructionTimeLeft;
+		}
+		return RequiredDept.TaskTimer;
+	}
+
+	/// <summary>
+	/// Completes the task with status 2 when RequiredDept has at least one staff member, and
+	/// returns whether it did.
+	/// </summary>
+	bool TryCompleteStaffAssignment ()
+	{
+		if (RequiredDept != null && RequiredDept.CurrentStaff > 0) {
+			Status = 2;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the fraction in prog and shows it as a rounded percentage, "75% Completed" for
+	/// 0.75, with the bar filled to the same fraction.
+	/// </summary>
+	void ShowProgress (float value)
+	{
+		prog = value;
+		ShowStatus (Mathf.RoundToInt (prog * 100).ToString () + "% Completed", prog);
+	}
+
+	/// <summary>
+	/// Writes the text and fill, skipping either when the card has no such UI item.
+	/// </summary>
+	void ShowStatus (string text, float fill)
+	{
+		if (progress_txt != null) {
+			progress_txt.text = text;
+		}
+		if (progress_fill != null) {
+			progress_fill.fillAmount = fill;
+		}
+	}
 
 	/// <summary>
 	/// Appends one Task element to the root, so the document must already have a root element.
